The encoding profile data model hands out the selected audio and video profiles only as name strings. It also takes names when profiles are created, edited or deleted. Any view that wants a selected profile's description, icon or summary has to walk the group and category trees itself to match the name. Nothing tells a view when the selection changes behind its back, for example when a different meta profile is chosen. The model should turn a profile name back into its profile, expose the selected profiles as profile objects, and signal selection changes.

Today the data model is lopsided. selectProfile takes an IProfile, but createNewCustomProfile, editProfile and deleteProfile take a profile name. The only way to read the current choice is through SelectedAudioProfile and SelectedVideoProfile, which return strings. The meta profile works the same way: AudioProfileName and VideoProfileName are names. The header comment says this outright: the current choices come back only as names.

This matters for anything that shows the selection. A panel that wants to display the selected audio profile's Description, IconName or ProfileSummary starts with a string. It then has to call getAudioProfiles, loop over every IGroup, look at the group's own Profiles, descend into each ICategory's Profiles and compare Name against the string. Every caller that needs this would write that loop again. Each copy can disagree about whether category-held profiles count, or what to do when nothing matches.

The second gap is change notification. Setting SelectedMetaProfile changes both selected profile names at once, because a meta profile pairs an audio name with a video name. reloadProfiles can presumably change them as well. A view holding on to the old names has no way to learn this except by polling the two string properties.

I want the lookup to live in the model, because the model owns the trees. I will add a findProfile method that takes the same audio flag the other members use and a profile name. It returns the matching IProfile, or null when the name does not resolve. The doc comment states that the search covers both a group's direct Profiles and the Profiles of its categories, and that Name must match exactly. That is the same key the string members already use. On top of it, I will add two read-only properties that give the IProfile behind SelectedAudioProfile and SelectedVideoProfile. I will also add a plain EventHandler event that is raised whenever either selection changes. EventHandler needs a using for System, so the imports change too.

The code suggests two other routes, and I am rejecting both. I could change SelectedAudioProfile and SelectedVideoProfile to return IProfile. That breaks every existing reader of those properties, and it stops matching the meta profile, which stores names and can hold a name that no longer resolves. I could instead add name-based overloads of selectProfile. That makes input even more mixed and still gives nothing back as objects. Keeping the string properties untouched and adding object-valued companions beside them means existing callers compile and behave exactly as before.

Nulls need to be spelled out. A meta profile can name a profile that was deleted through deleteProfile, or that vanished on reloadProfiles. In that case SelectedAudioProfile still returns the stale name while the new audio-profile property returns null. The docs say so rather than leaving implementers to throw. The audio flag keeps audio and video trees separate, so a name that exists in both resolves to the tree the caller asked for. The header comment becomes false once objects come back too, so I am rewriting it. I will also add short summaries to IGroup and IProfile. They state that a profile may sit directly in a group or in one of its categories, and that Name, not FriendlyName, is the key the name-based members use.

Here is an example. Suppose SelectedAudioProfile returns a hypothetical "MP3 High", held under a category in the second audio group. With the present code, a caller gets only that string and must search the tree to reach its IconName. With the new contract, findProfile(true, "MP3 High") returns that IProfile, and the audio-profile property returns the same object. Now suppose the caller asks findProfile(false, "MP3 High") and the name appears only in the audio tree. The result is null, whereas today a hand-written loop might have searched the wrong tree or both.

Every implementer of IEncodingProfilesDataModel now has to provide the method, the two properties and the event. Implementations probably already keep the trees from getAudioProfiles and getVideoProfiles in memory, so the lookup is a walk over data they hold. They must raise the event from every path that moves a selection: selectProfile, the SelectedMetaProfile setter, and any reload that changes the resolved names.

A test against a fake or real model should pin down several things. findProfile finds a profile held only inside a category. It returns null for an unknown name and for a name that exists only in the other tree. Whenever the audio-profile property is non-null, its Name equals SelectedAudioProfile, and the same holds for video. Switching SelectedMetaProfile to one with different names raises SelectedProfilesChanged exactly once per change.

@@ -2,9 +2,13 @@
  * Describes the encoding profile catalogue: a data model returns audio and video profile trees as
  * groups that hold categories and profiles, and it tracks a selected meta profile that pairs an
  * audio profile name with a video one. Profiles reach the model either as IProfile objects in
- * selectProfile or as name strings when creating, editing or deleting. The current choices come
- * back only as names, through SelectedAudioProfile and SelectedVideoProfile.
+ * selectProfile or as name strings when creating, editing or deleting; findProfile turns a name
+ * back into its IProfile. The current choices come back both as names, through
+ * SelectedAudioProfile and SelectedVideoProfile, and as IProfile objects, through
+ * SelectedAudioProfileInfo and SelectedVideoProfileInfo. SelectedProfilesChanged tells listeners
+ * when either choice moves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EncodingProfiles
@@ -37,12 +41,41 @@
         void editProfile(bool audio, bool isAudioOnlyProfile, string profileName);
         void deleteProfile(bool audio, string profileName);
 
+        /// <summary>
+        /// Looks up a profile whose Name matches profileName exactly in the audio or video tree,
+        /// searching both the profiles held directly by each group and those held by its categories.
+        /// Returns null when no profile of that name exists in the requested tree.
+        /// </summary>
+        IProfile findProfile(bool audio, string profileName);
+
         string SelectedAudioProfile { get; }
         string SelectedVideoProfile { get; }
+
+        /// <summary>
+        /// The profile object behind SelectedAudioProfile, or null when that name does not resolve
+        /// to a profile in the current audio tree.
+        /// </summary>
+        IProfile SelectedAudioProfileInfo { get; }
+
+        /// <summary>
+        /// The profile object behind SelectedVideoProfile, or null when that name does not resolve
+        /// to a profile in the current video tree.
+        /// </summary>
+        IProfile SelectedVideoProfileInfo { get; }
+
+        /// <summary>
+        /// Raised after SelectedAudioProfile or SelectedVideoProfile changes, whatever the cause,
+        /// including selectProfile, a new SelectedMetaProfile or reloadProfiles.
+        /// </summary>
+        event EventHandler SelectedProfilesChanged;
 
         void reloadProfiles();
     }
 
+    /// <summary>
+    /// One node of an audio or video profile tree. A profile may sit directly in Profiles or inside
+    /// one of the Categories; findProfile on the data model searches both.
+    /// </summary>
     public interface IGroup
     {        
         string Description { get; }
@@ -66,6 +99,10 @@
         string VideoProfileName { set; get; }
     }
 
+    /// <summary>
+    /// Name is the key that the data model's name-based members take and return, including
+    /// findProfile, SelectedAudioProfile and SelectedVideoProfile; FriendlyName is the text to show.
+    /// </summary>
     public interface IProfile
     {
         string Name { get; }
